The vein tests can credit a run with something another run did. The end marker in the INI file is never cleared, so once one run has written "1", a later run that stops early still looks finished. A message box shown during a successful enrolment or match is not noticed at that point. The finger chosen for the reader also stays set after the run. Each run should be judged only on what it did itself, with the finger setting put back afterwards. The tests should also show that enrolment refuses a finger because it is stored, not because anything is stored.

The check at the end of `Run` is meant to show that the program got all the way through. It reads `YoyakuNetEnd` from the INI file and requires "1". Nothing in `Run` touches that key before the program starts, though. `Run` writes `KindNet`, sets the finger, starts the program and then reads whatever the file holds. If the key already holds "1", the check says nothing about the run that has just happened.

This matters because both tests call `Run` more than once. In the identification test, the run with `staffB-thumb` is followed by a run with `stranger` against the same `IniFile`. Say the first run ends properly and leaves "1", and the second clears the machine table, shows its box and then dies before it writes the marker. Under the present lines the second read returns "1" and the check passes. If `Run` puts "0" in the key first, the same failure reads back "0", and the assertion reports that it expected "1".

I write "0" and do not remove the key. Removing it would also work, because the read falls back to an empty string, but a plain value is easier to recognise in a failure message. The program may reset the key itself when it starts, but I don't want the test to lean on that. A program that never gets as far as its own reset is precisely the case the check should catch. The key and the "1" that the program leaves there keep their meaning.

The second gap concerns message boxes. The header says a refusal leaves one box, but it makes no claim about a success, and neither success path checks for one. After the first enrolment the test looks at the row and its template and moves on. After the match it looks only at the staff code. A box wrongly shown during the matching run would go unnoticed there. If the record of boxes covers the whole test, it could even stand in for the box that the `stranger` run ought to show.

So I assert that `MessageBoxes` is empty straight after each success. That works whether the record builds up over a test or starts afresh with each run, which I would otherwise have to check in the base class. In the first case it pins down which run a later box belongs to, and in the second it catches a box that nothing else would look at. The header comment has to state this expectation too, since it describes what each outcome leaves behind.

The third leftover is the finger. `Run` sets the environment variable and never restores it, and the identification test sets it directly as well before it uses the reader. The variable belongs to the test process, so the last value, such as `stranger`, remains for whatever runs next in that process. Nothing in these lines shows another test being harmed by it. Still, a test that forgot to choose a finger would silently get one from here, and the result would depend on the order of the tests.

I put the set and the restore in one small helper, `WithFinger`, which takes the action to perform. It remembers the earlier value and restores it in a `finally`, so a failing run cleans up as well. If the variable was unset, the earlier value is null, and setting null removes it again. I considered doing this once per test through a dispose method, but the class inherits from `TestEnvironment`, which may well have its own disposal, and I would have to fit in with it. Tying the setting to the action needs no knowledge of the base class.

The direct use of the reader needs the same care. The reader takes its finger from the variable, and I can't tell from these lines whether it does so when it is constructed, when it enrols or when the template is read. I therefore keep all three steps inside the action in a second helper, `TemplateOf`, and return the finished template. It returns `object`, which the parameter helper already accepts, since the enrolment test passes it a value straight from a data row.

With that helper available, I can also close a gap in what a refusal proves. The enrolment test has a comment saying that the same finger is refused for another staff member once its template is stored. A program that refused every request as soon as the master table held any row would satisfy that as well. The finger has to be shown to be the deciding factor.

The new test stores the template of `staffA-index` for staff 0000001001001 and requests enrolment for 0000001001002 with `staffB-thumb`. I expect the request row to come back with a template that is neither empty nor the stored one, and no box. It then empties the machine table, makes the same request again and presents `staffA-index`. Now the table should end up empty, with one box captioned 静脈認証. Staff code and stored data are the same in both halves, so only the finger can explain the different outcome.

Emptying the machine table between the halves is deliberate. The answered row would otherwise sit beside the new request, and it would be unclear which of them the program had acted on. I compare the new template with the stored one only for inequality. Requiring it to equal a fresh reading of the same finger would assume that the reader gives identical templates every time, and the test has no need of that.

The expectations already in place stay as strict as they are. The match must still return 0000001001002, and its master rows still hold 'other' for the first staff member and the real `staffB-thumb` template for the second. What changes is that each run starts from a known marker, each success must be silent, and the chosen finger lasts only as long as it is being read. A program that behaves as the header describes should pass all of this, and one that stops before its end should now fail at the run where it stops.

@@ -1,11 +1,12 @@
 /*
  * Runs the program in its vein-reading and vein-matching modes against the fixture database and
- * checks what it leaves in a table named after this machine. Each run sets the mode in INIT
- * KindNet and the finger in GARVARO_VEIN_FINGER, runs the program, and requires YoyakuNetEnd to be
- * "1" afterwards. The caller puts a request row in the machine table. After a success the row is
- * there with its result, and after a refusal the table is empty and one message box has been
- * shown. xUnit builds a new instance for each test, so the constructor resets both tables every
- * time.
+ * checks what it leaves in a table named after this machine. Each run puts YoyakuNetEnd back to
+ * "0", sets the mode in INIT KindNet and the finger in GARVARO_VEIN_FINGER, runs the program, and
+ * requires YoyakuNetEnd to be "1" afterwards. The finger is set only while it is needed, and the
+ * variable then gets its earlier value back. The caller puts a request row in the machine table.
+ * After a success the row is there with its result and no message box has been shown, and after a
+ * refusal the table is empty and one message box has been shown. xUnit builds a new instance for
+ * each test, so the constructor resets both tables every time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,46 @@
             return dt;
         }
 
+        /// <summary>
+        /// Sets the finger the reader reports while the action runs, and gives the variable its
+        /// earlier value back even if the action fails.
+        /// </summary>
+        private static void WithFinger(string finger, Action action)
+        {
+            string earlier = Environment.GetEnvironmentVariable("GARVARO_VEIN_FINGER");
+            Environment.SetEnvironmentVariable("GARVARO_VEIN_FINGER", finger);
+            try { action(); }
+            finally { Environment.SetEnvironmentVariable("GARVARO_VEIN_FINGER", earlier); }
+        }
+
+        private static object TemplateOf(string finger)
+        {
+            // The reader reads the same environment variable as the program, so the template it
+            // enrols here is the one for the given finger.
+            object template = null;
+            WithFinger(finger, () =>
+            {
+                JMNAPIXLib.JMXCtrl reader = new JMNAPIXLib.JMXCtrl();
+                reader.Enroll(3);
+                template = reader.NewStoredTemplate;
+            });
+            return template;
+        }
+
         private void Run(string kindNet, string finger)
         {
+            // An earlier run leaves "1" behind, which would hide that this one stopped early.
+            Utility.WritePrivateProfileString("INIT", "YoyakuNetEnd", "0", IniFile);
             // KindNet picks the mode and the environment variable picks the finger the reader
             // reports.
             Utility.WritePrivateProfileString("INIT", "KindNet", kindNet, IniFile);
-            Environment.SetEnvironmentVariable("GARVARO_VEIN_FINGER", finger);
-            using (CloseMessageBoxes()) RunProgram();
+            WithFinger(finger, () =>
+            {
+                using (CloseMessageBoxes()) RunProgram();
+            });
             StringBuilder end = new StringBuilder(8);
             Utility.GetPrivateProfileString("INIT", "YoyakuNetEnd", "", end, end.Capacity, IniFile);
-            // "1" in YoyakuNetEnd shows the program ran to its end in either mode.
+            // "1" in YoyakuNetEnd shows this run of the program reached its end in either mode.
             Assert.Equal("1", end.ToString());
         }
 
@@ -66,6 +97,8 @@
             DataRow enrolled = Assert.Single(PcRows().Rows.Cast());
             Assert.Equal("0000001001001", enrolled["従業者コード"]);
             Assert.NotEqual("", enrolled["静脈情報"].ToString());
+            // The box expected below has to come from the refusal, not from this run.
+            Assert.Empty(MessageBoxes);
 
             // The caller stores the template; the same finger is then refused for another staff member.
             Utility.UpdateSQL(new StringBuilder("INSERT INTO 静脈認証マスタ (従業者コード, 連番, 静脈情報, 使用FLG) VALUES ('0000001001001', 1, @静脈情報, '1')"),
@@ -80,20 +113,41 @@
         }
 
         [Fact]
+        public void EnrolRefusesOnlyTheStoredFinger()
+        {
+            object stored = TemplateOf("staffA-index");
+            Utility.UpdateSQL(new StringBuilder("INSERT INTO 静脈認証マスタ (従業者コード, 連番, 静脈情報, 使用FLG) VALUES ('0000001001001', 1, @静脈情報, '1')"),
+                new List<SqlParameter> { Utility.SqlParameterCreate(new SqlParameter("静脈情報", SqlDbType.VarChar), stored) });
+
+            // A finger that isn't stored is enrolled although the master already has a template.
+            Utility.UpdateSQL(new StringBuilder("INSERT INTO " + PcTable + " (従業者コード) VALUES ('0000001001002')"));
+            Run("静脈認証_読み取り", "staffB-thumb");
+            DataRow enrolled = Assert.Single(PcRows().Rows.Cast());
+            Assert.Equal("0000001001002", enrolled["従業者コード"]);
+            Assert.NotEqual("", enrolled["静脈情報"].ToString());
+            Assert.NotEqual(stored, enrolled["静脈情報"]);
+            Assert.Empty(MessageBoxes);
+
+            // The same request, alone in the table again, is refused for the stored finger.
+            Utility.UpdateSQL(new StringBuilder("DELETE FROM " + PcTable));
+            Utility.UpdateSQL(new StringBuilder("INSERT INTO " + PcTable + " (従業者コード) VALUES ('0000001001002')"));
+            Run("静脈認証_読み取り", "staffA-index");
+            Assert.Empty(PcRows().Rows);
+            Assert.Equal(new[] { "静脈認証" }, MessageBoxes);
+        }
+
+        [Fact]
         public void IdentifyReturnsTheMatchedStaffCodeOrNothing()
         {
-            // The reader reads the same environment variable, so the template it enrols here is
-            // the one for staffB-thumb.
-            Environment.SetEnvironmentVariable("GARVARO_VEIN_FINGER", "staffB-thumb");
-            JMNAPIXLib.JMXCtrl reader = new JMNAPIXLib.JMXCtrl();
-            reader.Enroll(3);
             // Staff 1002 gets the real template, while 1001 gets a value no finger can match.
             Utility.UpdateSQL(new StringBuilder("INSERT INTO 静脈認証マスタ (従業者コード, 連番, 静脈情報, 使用FLG) VALUES ('0000001001001', 1, 'other', '1'), ('0000001001002', 2, @静脈情報, '1')"),
-                new List<SqlParameter> { Utility.SqlParameterCreate(new SqlParameter("静脈情報", SqlDbType.VarChar), reader.NewStoredTemplate) });
+                new List<SqlParameter> { Utility.SqlParameterCreate(new SqlParameter("静脈情報", SqlDbType.VarChar), TemplateOf("staffB-thumb")) });
 
             Run("静脈認証_照合", "staffB-thumb");
             // The match writes back the staff code of the matching master row.
             Assert.Equal("0000001001002", Assert.Single(PcRows().Rows.Cast())["従業者コード"]);
+            // A match is silent, so the box expected below belongs to the stranger.
+            Assert.Empty(MessageBoxes);
 
             // A finger with no stored template leaves the table empty and shows one 静脈認証 box.
             Run("静脈認証_照合", "stranger");
